Suggestion rows that arrive slightly malformed show the wrong thing or break the card. An action of "React" or " quote" misses every match: the row gets the small text size and a raw label. A row whose text came back empty tells the user "Do not reply right now.", as if skipping were Wing's advice. A blank reason shows as an empty card. A tone slot outside the palette throws while the card draws. A thread line from "Me" is treated as Wing's and offered a reply. Each of these rows should show a sensible message and draw safely.

Every decision this row makes about its action compares `Action` exactly against lower-case words. `IsAsk` checks `Action == "ask"`, `TextSize` switches on `Action` with `"react"` as its first arm, `Meta` maps `"comment"`, `"quote"` and the rest to their labels, and `Stamp` falls back to `Action` when there is no tone. The action comes from the model's answer, and nothing here cleans it. A stray capital, a trailing space or an empty string makes the row fall through to the catch-all arms. This is a real error-handling gap, because a malformed value leads to quietly wrong output instead of a reasonable reading.

Take a row with Action "React", Text holding a single emoji, Pick false and no tone. Today `TextSize` gives 14.5 instead of 24. `Stamp` returns "React" through its last branch, and `Meta` shows "React" through `_ => Action`. With Action "" the stamp is an empty string and the meta line is blank. So I want one reading of the action that every member shares: trimmed, lower-cased, and "say" when blank, since "say" is already the default of the property. I will keep `Action` itself untouched, because callers read and set it and the stored words should stay what the model sent. A private computed `Move` sits beside it, and the members switch on that.

Normalising at each comparison would also work. But it would mean six slightly different spellings of the same rule, and `Stamp` already lower-cases the tone inline. I prefer one place, so that `IsAsk`, `CanPaste`, `TextSize`, `Stamp` and `Meta` can never disagree about what a row is.

`Display` has a worse problem, because its fallback text is misleading. When `HasText` is false it returns `Why ?? (Action == "like" ? "React and move on." : "Do not reply right now.")`. Two things go wrong there. A `Why` that is empty or only spaces is not null, so it wins and the card shows nothing. And any non-like row without text tells the user not to reply. That is right for a skip. For a say, comment, quote, email or react row, an empty text means the suggestion failed, and "Do not reply right now." presents that failure as advice. For a row with Action "say", Text "" and Why null, the card today reads "Do not reply right now.". From now on it reads "Wing left this one blank. Try again for another.".

So `Display` becomes a small getter. Text still goes through `Paper.Display`. A reason is used only when it has something other than white space, and it is returned exactly as given, as today. After that a switch on `Move` picks the line. "like" keeps "React and move on.". The moves that should have carried words get the new blank message. Everything else, which covers skip, ask and unknown actions, keeps "Do not reply right now.". The doc comment changes so that it describes the blank-reason case and the new message.

`PaperBrush` has a hard failure. It takes `PaperSlot` when that lies within the palette, and otherwise it indexes `Paper.Palette` with `Paper.Slot(Tone)` unchecked. `Paper.Slot` probably keeps its answer in range, but the row trusts it blindly. An empty palette throws for every non-pick row, because no `PaperSlot` can satisfy `PaperSlot < Paper.Palette.Length`. An out-of-range index here surfaces as an exception while the card binds, which breaks drawing for the whole card over one row's colour.

The new getter returns `Paper.Pick` for the pick as before and reads the palette once. With an empty palette it returns `Paper.Cream`, a brush the row already uses as ink for picks, so the paper is plain but legible against `Paper.Ink`. Otherwise it chooses the slot as before and wraps it into range with a double modulo, so negative values land inside too. A slot that is already valid maps to itself. Every row that draws today draws the same colour, and only the cases that would throw change. I chose wrapping over clamping to the last colour so that different bad tone slots still spread across the palette instead of collapsing into one.

`Stamp` needs less than it seems. Its final line, `Action == "say" ? "say" : Action == "quote" ? "quote" : Action`, always yields `Action`. Once the action is normalised it simply returns `Move`. The tone logic above it stays. The comment gains a line saying that a blank action reads as "say", so the stamp is never empty.

In `Meta`, the switch runs on `Move`, and the catch-all returns `Move`. An unknown action therefore shows trimmed and lower-cased, and the comment "Unknown actions show as they are" is no longer quite true, so I reword it. The example in the comment, a picked say row with tone "warm" reading "Wing's pick / warm", still holds. `TextSize` only changes its switch subject. The "React is matched first" comment stays true.

`ThreadLine` has the same weakness in `IsMe`, which compares `Who == "me"` exactly. A line marked "Me" or "me " counts as Wing's. `HasSay` and `HasNext` then offer something to say in reply to the user's own message, which the comment on them explicitly rules out. Comparing the trimmed value without regard to case, through `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, closes that gap. It is written fully qualified, as the file already writes `System.Array`. `Who` defaults to "wing", so ordinary lines are unaffected.

A few things a caller can notice. A row with Action "React" now gets a text size of 24 and the stamp "react". A blank-action row stamps "say". An empty say row shows the new blank message. A whitespace reason no longer blanks the card. A bad palette slot draws instead of throwing. `CanPaste` follows the normalised `IsAsk`, so an action of "Ask" now stops pasting, as it should.

Tests should cover the following. Action "React" with Pick true gives `TextSize` 24. Action " Quote " gives a `Meta` of "quote repost" and a `Stamp` of "quote". An empty Action gives `Stamp` "say" and an empty `Meta` when there is no pick and no tone. Text "" with Why "   " and Action "say" displays the blank message. Action "skip" with no text still displays "Do not reply right now.". Action "like" still displays "React and move on.". `PaperSlot` 2 on a palette with more than two colours still picks colour 2. A `ThreadLine` with Who "Me" and a `SayThis` reports `HasSay` false.

@@ -20,6 +20,20 @@
     public string Text { get; init; } = "";
     public string Tone { get; init; } = "";
     public string Action { get; init; } = "say";
+
+    /// <summary>
+    /// The action as the card reads it: trimmed and lower-cased, with a blank action
+    /// taken as "say". The model does not always send the exact lower-case words, and a
+    /// row should not lose its size, stamp or label over a stray capital or space.
+    /// </summary>
+    string Move
+    {
+        get
+        {
+            var move = (Action ?? "").Trim().ToLowerInvariant();
+            return move.Length > 0 ? move : "say";
+        }
+    }
     public string? Why { get; init; }
     public bool Pick { get; init; }
 
@@ -33,18 +47,46 @@
     }
 
     public bool HasText => !string.IsNullOrWhiteSpace(Text);
-    public bool IsAsk => Action == "ask";
+    public bool IsAsk => Move == "ask";
 
     /// <summary>Ask rows and empty rows have nothing to paste</summary>
     public bool CanPaste => HasText && !IsAsk;
 
     /// <summary>
-    /// A row without text shows its reason. Failing that, it shows a line chosen by the action.
+    /// A row without text shows its reason, unless the reason is blank too. Failing that, it
+    /// shows a line chosen by the action. A row that should have carried words but came
+    /// back empty says so, rather than telling the user not to reply.
     /// </summary>
-    public string Display => HasText ? Paper.Display(Text) : Why ?? (Action == "like" ? "React and move on." : "Do not reply right now.");
+    public string Display
+    {
+        get
+        {
+            if (HasText) return Paper.Display(Text);
+            if (!string.IsNullOrWhiteSpace(Why)) return Why;
+            return Move switch
+            {
+                "like" => "React and move on.",
+                "say" or "comment" or "quote" or "email" or "react" => "Wing left this one blank. Try again for another.",
+                _ => "Do not reply right now."
+            };
+        }
+    }
 
-    /// <summary>Wing's pick has its own paper; the rest take a palette colour by slot or tone</summary>
-    public Brush PaperBrush => Pick ? Paper.Pick : new SolidColorBrush(Paper.Palette[PaperSlot >= 0 && PaperSlot < Paper.Palette.Length ? PaperSlot : Paper.Slot(Tone)]);
+    /// <summary>Wing's pick has its own paper; the rest take a palette colour by slot or tone.
+    /// A tone slot outside the palette wraps round into it, and an empty palette leaves the
+    /// paper plain cream, so a bad slot never stops the card from drawing.</summary>
+    public Brush PaperBrush
+    {
+        get
+        {
+            if (Pick) return Paper.Pick;
+            var palette = Paper.Palette;
+            if (palette.Length == 0) return Paper.Cream;
+            var slot = PaperSlot >= 0 && PaperSlot < palette.Length ? PaperSlot : Paper.Slot(Tone);
+            slot = ((slot % palette.Length) + palette.Length) % palette.Length;
+            return new SolidColorBrush(palette[slot]);
+        }
+    }
     public Brush InkBrush => Pick ? Paper.Cream : Paper.Ink;
 
     public ulong Seed => Paper.Seed(Text, Number - 1);
@@ -58,15 +100,16 @@
         {
             var tone = Tone.Trim().ToLowerInvariant();
             if (tone.Length > 0 && tone != "say") return tone;
-            // A tone of "say" counts as no tone, so the action stands in.
-            return Action == "say" ? "say" : Action == "quote" ? "quote" : Action;
+            // A tone of "say" counts as no tone, so the action stands in. A blank action
+            // reads as "say", so the stamp is never empty.
+            return Move;
         }
     }
 
     /// <summary>
     /// React is matched first, so a picked react row still gets 24.
     /// </summary>
-    public double TextSize => Action switch
+    public double TextSize => Move switch
     {
         "react" => 24,
         _ when Pick => 16,
@@ -85,8 +128,9 @@
     {
         get
         {
-            // "say" is the default move and adds no word. Unknown actions show as they are.
-            var meta = Action switch
+            // "say" is the default move and adds no word. Unknown actions show trimmed and
+            // lower-cased, so a stray capital or space does not leak into the label.
+            var meta = Move switch
             {
                 "say" => "",
                 "comment" => "comment",
@@ -95,7 +139,7 @@
                 "skip" => "skip",
                 "email" => "email",
                 "react" => "react",
-                _ => Action
+                _ => Move
             };
 
             // Empty parts are dropped. Example: a picked "say" row with tone "warm" reads "Wing's
@@ -120,7 +164,9 @@
 
     public string Who { get; init; } = "wing";
     public string Text { get; init; } = "";
-    public bool IsMe => Who == "me";
+    /// <summary>Matched without regard to case or stray spaces, so a line from the user is
+    /// never taken for one of Wing's and offered a reply to itself.</summary>
+    public bool IsMe => string.Equals((Who ?? "").Trim(), "me", System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>What to say to this message</summary>
     public string? SayThis { get; init; }
